The vehicle pools start out empty. Each one grows by a single instance only when a spawn finds it dry, so every first appearance of a vehicle type clones a prefab from Resources in the middle of gameplay. That can cause visible hitches just when roads start filling up. I want every vehicle pool filled with a small, fixed number of ready but inactive vehicles while the context starts, so the early spawns reuse pooled objects. A count of zero should keep today's on-demand behaviour. All five vehicle types should get the same treatment.

Right now postBindings repeats the same three statements for each of the five vehicle types. It fetches the named singleton `IPool<GameObject>`, gives it a `ResourceInstanceProvider` for the prefab of the same name and sets `inflationType` to `PoolInflationType.INCREMENT`. None of the blocks puts anything into its pool. As the existing comment says, INCREMENT adds one instance whenever the pool runs out. So the first Car_Blue spawn makes the pool ask the provider for a clone, the second concurrent one does the same, and so on. All of that loading and instantiating happens at spawn time, not at startup.

The wanted behaviour is a warm start. Each pool should already hold some instances before the first spawn signal fires. Since the same thing has to happen five times, the first thing I do is fold the five identical blocks into one private helper. It takes the binding name (`Vehicles.Car_Blue` and the others) and the Resources name ("Car_Blue" and the others). I pass the binding name as `object`, which is what the injection binder's named lookup accepts, so the helper doesn't need to know the exact type of the `Vehicles` members. The resource strings stay exactly as they are, so the naming contract described in the header comment does not change. Adding a prewarm call after each of the five blocks would also work, but it would make the copy-paste worse, and the next per-pool tweak would have to be made five times again.

To prewarm, I use only what the pool already offers. I call `GetInstance` repeatedly and then `ReturnInstance` on each object. The order matters. If I returned each instance straight after taking it, the pool would hand the same object back every time and would never hold more than one. So the helper collects all of them into an array first, which makes INCREMENT create a fresh one on each call, and only then returns them all. An array avoids a new collections import. Before an instance goes back, I call `SetActive(false)` on it, so the prewarmed vehicles do not sit visible in the scene at the prefab's position. That also makes them look like vehicles that have already been repooled. The spawn path probably activates whatever it takes from the pool, but this still needs checking in `SpawnVehicleCommand`. If it relied on instances arriving active, prewarmed vehicles would stay hidden.

For the count, the obvious option is a constructor parameter, but it would not work. The base context constructor runs the startup sequence, including postBindings, before the derived constructor body can store a field. A private const, `VEHICLE_PREWARM_COUNT`, is read correctly at that point and is easy to tune. Setting it to zero gives zero-length arrays, both loops do nothing, and the behaviour is exactly today's on-demand growth. I set it to 3 for every type. I have no basis for giving cars and vans different numbers.

Here is the Car_Blue pool with the const at 3. Today it holds nothing after postBindings, and the first three concurrent spawns each trigger a prefab clone during play. With the change, three inactive Car_Blue objects already sit in the available stack when postBindings finishes. Those three spawns reuse them, and only a fourth concurrent Car_Blue makes INCREMENT create another. Across all five types, startup now creates fifteen GameObjects up front.

There is one side effect a caller would notice. If a Resources prefab name does not match, the provider presumably yields nothing. The `SetActive` call would then fail while the context starts up, not at the first spawn of that type. I think failing early is the better outcome for a misnamed prefab, but it is a change in when the error shows up.

Nothing in mapBindings changes. The pools are still named singletons with the same keys, and the root still constructs the context with just its MonoBehaviour, so `new VehicleSpawnerContext(this)` compiles and behaves as before apart from the prewarm. I update the header comment so it mentions that postBindings now also fills each pool. The INCREMENT comment moves into the helper along with the line it explains.

A test should build the context and resolve each of the five named pools. For each pool it should check that `available` equals `VEHICLE_PREWARM_COUNT`, that `instanceCount` matches, and that no instance is in use. It should also check that an instance taken from the pool starts inactive. A second check with the count at zero should show empty pools, matching today's behaviour.

@@ -2,9 +2,9 @@
  * Sets up dependency injection for the vehicle spawner. mapBindings attaches RoadMediator to
  * RoadView, makes the three road signals singletons and binds two of them to pooled commands. It
  * also registers five named singleton GameObject pools, keyed by vehicle type. postBindings then
- * fetches each named pool and gives it a provider that clones the Resources prefab of the same
- * name. This means the names used here, in the RoadView defaults and in RepoolVehicleCommand's
- * name checks must all agree.
+ * fetches each named pool, gives it a provider that clones the Resources prefab of the same name
+ * and fills it with VEHICLE_PREWARM_COUNT inactive instances up front. This means the names used
+ * here, in the RoadView defaults and in RepoolVehicleCommand's name checks must all agree.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -13,6 +13,11 @@
 
 public class VehicleSpawnerContext : MVCSContext
 {
+	// Number of instances each vehicle pool creates while the context starts, so the first spawns
+	// of every vehicle type reuse pooled objects instead of cloning prefabs mid-game. Zero turns
+	// prewarming off and leaves the pools to grow on demand.
+	private const int VEHICLE_PREWARM_COUNT = 3;
+
 	public VehicleSpawnerContext(MonoBehaviour contextView) : base(contextView)
 	{
 	}
@@ -49,26 +54,32 @@
 	{
         // These lookups only work after mapBindings has run, which is why the pool setup sits in
         // postBindings.
-        IPool<GameObject> carBluePool = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Car_Blue);
-        carBluePool.instanceProvider = new ResourceInstanceProvider("Car_Blue", LayerMask.NameToLayer("Default"));
-        // INCREMENT grows the pool by one instance whenever it runs out, so instances are created
-        // on demand.
-        carBluePool.inflationType = PoolInflationType.INCREMENT;
+        SetUpVehiclePool(Vehicles.Car_Blue, "Car_Blue");
+        SetUpVehiclePool(Vehicles.Car_Green, "Car_Green");
+        SetUpVehiclePool(Vehicles.Car_Red, "Car_Red");
+        SetUpVehiclePool(Vehicles.Van_White, "Van_White");
+        SetUpVehiclePool(Vehicles.Van_Blue, "Van_Blue");
+    }
 
-        IPool<GameObject> carGreenPool = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Car_Green);
-        carGreenPool.instanceProvider = new ResourceInstanceProvider("Car_Green", LayerMask.NameToLayer("Default"));
-        carGreenPool.inflationType = PoolInflationType.INCREMENT;
+	private void SetUpVehiclePool(object poolName, string resourceName)
+	{
+        IPool<GameObject> pool = injectionBinder.GetInstance<IPool<GameObject>>(poolName);
+        pool.instanceProvider = new ResourceInstanceProvider(resourceName, LayerMask.NameToLayer("Default"));
+        // INCREMENT grows the pool by one instance whenever it runs out, so instances beyond the
+        // prewarmed ones are created on demand.
+        pool.inflationType = PoolInflationType.INCREMENT;
 
-        IPool<GameObject> carRedPool = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Car_Red);
-        carRedPool.instanceProvider = new ResourceInstanceProvider("Car_Red", LayerMask.NameToLayer("Default"));
-        carRedPool.inflationType = PoolInflationType.INCREMENT;
-
-        IPool<GameObject> vanWhitePool = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Van_White);
-        vanWhitePool.instanceProvider = new ResourceInstanceProvider("Van_White", LayerMask.NameToLayer("Default"));
-        vanWhitePool.inflationType = PoolInflationType.INCREMENT;
-
-        IPool<GameObject> vanBluePool = injectionBinder.GetInstance<IPool<GameObject>>(Vehicles.Van_Blue);
-        vanBluePool.instanceProvider = new ResourceInstanceProvider("Van_Blue", LayerMask.NameToLayer("Default"));
-        vanBluePool.inflationType = PoolInflationType.INCREMENT;
+        // Take all prewarm instances out before returning any, so the pool has to create each one,
+        // then hand them back inactive so they wait like repooled vehicles.
+        GameObject[] prewarmed = new GameObject[VEHICLE_PREWARM_COUNT];
+        for (int i = 0; i < prewarmed.Length; i++)
+        {
+            prewarmed[i] = pool.GetInstance();
+            prewarmed[i].SetActive(false);
+        }
+        for (int i = 0; i < prewarmed.Length; i++)
+        {
+            pool.ReturnInstance(prewarmed[i]);
+        }
     }
 }
